The manifest form never says in plain view which MDF-e it is showing or whether that manifest still has to be closed. An empty closing date reads "..." both for a manifest that was never authorised and for one that has been open for weeks.

Once a stored record is displayed, the window title should carry its number, series and situation: not authorised, cancelled, closed, or awaiting closing with the days since authorisation. Beyond 30 days it should read as overdue, so forgotten manifests get noticed. A form holding no stored record keeps its present title, and the existing fields stay unchanged.

The need comes from how ExibirDados presents the life of a manifest. Each receipt, protocol and date goes into its own field, and the comment above those lines says what happens when one is missing: the field shows "...". That is fair for a single field, but it leaves the reader to combine several of them. A closing date of "..." means one thing when the authorisation date is also "...", and something quite different when the authorisation date is five weeks old.

The second half of the need is identification. The constructor calls InitializeComponent and goes on to the toolbar without touching the window's caption, and buscarStatusMDFe only fetches a status text and hands it to statusMDFe. So in these lines the caption is whatever the designer gave it, for every record. The form is opened as a dialog for a given id from the fiscal document lists and after an invoice creates a manifest, so a caption that names the record is useful in exactly those paths.

I want one short sentence that answers which manifest this is and what is still owed on it. The window title suits that: it needs no new control, no layout work and no space among the fields. I do not want to write the answer into the closing date field in place of "...", because other code of the form may read that text back, and a field that is sometimes a date and sometimes a sentence is awkward to depend on.

A message box for overdue manifests is the other tempting route. I reject it because the form loads its record inside the constructor, so a modal box there would stop every caller before the form even appears, including the tests that construct it with an id. A title informs without interrupting, and someone who merely wants to consult an old record is not punished for it.

The place to refresh the title is buscarStatusMDFe. ExibirDados calls it last, when MF already holds the stored record, and the form's editing code calls it on its own as well, so one call there serves every moment at which the status is looked up. I put the title before the status lookup, so the caption already matches MF even if the lookup fails. The existing return when MF is null stays in front of both, which means the title code can use MF directly.

The designer's caption has to be kept, because the title is rebuilt each time. If I appended to this.Text on every refresh, a second refresh would repeat the number and the situation. Storing the caption right after InitializeComponent gives a fixed base, and each refresh starts from it. A record whose idMDFe is not positive gets that base back unchanged, so a form opened empty looks as it does today, both on opening and if a status refresh happens before anything is stored.

The situation is decided in a fixed order. Cancellation comes first, because a cancelled manifest also carries its authorisation and would otherwise look as if it were waiting to be closed. Closing comes second for the same reason. Only then do I ask whether there is an authorisation at all, and if there is none the text is "não autorizado". What remains is authorised and open, the case the feature exists for.

For each of these events the record has both a protocol and a date, and the form treats them as independently optional. I therefore count an event as registered when either one is present. A closed manifest with a protocol but no date then reads "encerrado" without a date, instead of being reported as pending. An authorised one with a protocol but no date reads "encerramento pendente" with no day count, since inventing a number would be worse than leaving it out.

The age is counted in calendar days, by subtracting the date part of the authorisation from today. Using the full time span would make a manifest authorised at 23:50 look like today's for almost all of the following day. With dates only, it reads "autorizado há 1 dia" as soon as midnight passes. If the authorisation stamp is slightly ahead of the workstation's clock the difference can be negative, and I treat that like zero, as "autorizado hoje".

The limit is 30 days because the MDF-e rules stop an issuer from getting new manifests authorised while one stays open for more than 30 days. The comparison is strictly greater than, so day 30 is still pending and day 31 is overdue. I keep the number in a named constant beside the other attributes, as it is a rule of the document and not of this particular method. Nothing is blocked by it here; it only changes the wording.

Take number 42, series 1, authorised on 1 March 2024 and neither closed nor cancelled, opened on 13 March. At present the closing date shows "..." and the caption says nothing about the record. With the new lines the caption is followed by " - Nº 000000042, série 001 - encerramento pendente, autorizado há 12 dias". On 31 March it says 30 days and is still pending; on 1 April it becomes "encerramento vencido, autorizado há 31 dias".

The same record cancelled on 2 March gives "cancelado em" followed by the short date, whatever day it is opened, and one with no authorisation protocol or date gives "não autorizado". The closing date field still shows "..." in both cases. The short date follows the current culture, so on a Brazilian workstation the cancellation reads 02/03/2024. The words themselves are Portuguese literals, in line with the domain language of the class.

Two things outside these lines still have to be checked. The title is only as fresh as MF, so the code that closes or cancels a manifest should have updated MF or reloaded the record before it asks for the status; probably it does, since the fields would be stale otherwise. Likewise, if the form can be cleared for a new manifest without a status refresh, the old caption would linger until the next one. Neither affects opening a record, which is the main path.

A test should pin the wording at the edges: 0, 1, 30 and 31 days since authorisation, a cancelled record that also has an authorisation, a closed one with a protocol but no date, and an empty form whose caption equals the designer's. Passing the reference day into the method that describes the situation, instead of reading the clock inside it, keeps those cases steady. It is also worth refreshing the status twice and asserting that the title is identical both times, because that is where the stored base caption earns its keep.

@@ -5,7 +5,8 @@
  * locks the number and series fields; otherwise it fills in today's date and the current time.
  * ExibirDados replaces MF with the stored record, copies its fields into the controls, reselects
  * the vehicle and trailer, enables the alter and send menus from PermiteAlterar, and then fetches
- * the record's status.
+ * the record's status. Each status lookup also rewrites the window title with the number, the
+ * series and the situation of the record, so that a manifest still waiting to be closed stands out.
  */
 using DevExpress.XtraEditors;
 using GENOMA.BLL;
@@ -64,6 +65,18 @@
         private bool encerrando = false;
         bool consultandoMDFe = false;
         private string Nome_Obj_CtxMenu = String.Empty;
+
+        /// <summary>
+        /// An authorised manifest that is still open after more days than this is shown as overdue
+        /// in the window title.
+        /// </summary>
+        private const int DiasLimiteEncerramento = 30;
+
+        /// <summary>
+        /// The title given by the designer. AtualizarTituloMDFe always starts from it, so that
+        /// repeated updates do not pile up.
+        /// </summary>
+        private readonly string TituloFormulario;
         #endregion
 
         #region Métodos
@@ -73,6 +86,7 @@
         public frmMDFe(long _idMDFe = 0)
         {
             InitializeComponent();
+            TituloFormulario = this.Text;
 
             BotoesFormularios GerenciarBotoes = new BotoesFormularios(this.pnFerramentas, this.mnuOpcoes);
             GerenciarBotoes.CriarBotoes(new EventHandler(ClickBotoes));
@@ -306,7 +320,8 @@
 
             txtChaveAcesso.Text = MF.ChaveMDFe;
             // An empty receipt, protocol or date shows "..."; dates use the general "G" format of
-            // the current culture.
+            // the current culture. An empty closing date does not tell an unauthorised manifest from
+            // one that is waiting to be closed; the window title does.
             txtRecibo.Text = string.IsNullOrEmpty(MF.Recibo) ? "..." : MF.Recibo;
             txtProtocoloAutorizacao.Text = string.IsNullOrEmpty(MF.ProtAutorizacao) ? "..." : MF.ProtAutorizacao;
             txtDataAutorizacao.Text = !MF.AutorizacaoData.HasValue ? "..." : MF.AutorizacaoData.Value.ToString("G");
@@ -353,22 +368,88 @@
             mnuAlterar.Enabled = MF.PermiteAlterar;
             mnuEnviar.Enabled = MF.PermiteAlterar;
 
-            // Runs last, after MF has been replaced by the stored record.
+            // Runs last, after MF has been replaced by the stored record, because it also writes the
+            // record's number, series and situation in the window title.
             buscarStatusMDFe();
 
         }
 
         /// <summary>
-        /// Does nothing while MF is null; otherwise it looks up the status text by MF.idMDFe and
-        /// passes it to statusMDFe.
+        /// Does nothing while MF is null; otherwise it updates the window title, looks up the status
+        /// text by MF.idMDFe and passes it to statusMDFe.
         /// </summary>
         private void buscarStatusMDFe()
         {
             if (MF == null)
                 return;
 
+            AtualizarTituloMDFe();
+
             string status = ObjMF.BuscarStatusMDFe(MF.idMDFe);
             statusMDFe(status);
+        }
+
+        /// <summary>
+        /// Writes number, series and situation of MF after the designer's title; a record that is
+        /// not stored yet gets the designer's title alone.
+        /// </summary>
+        private void AtualizarTituloMDFe()
+        {
+            if (MF.idMDFe <= 0)
+            {
+                this.Text = TituloFormulario;
+                return;
+            }
+
+            this.Text = TituloFormulario
+                + " - Nº " + MF.Numero.ToString("D9")
+                + ", série " + MF.Serie.ToString("D3")
+                + " - " + DescreverSituacaoMDFe(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Describes MF as of the given day. Cancellation and closing are tested first, because such
+        /// records carry their authorisation as well.
+        /// </summary>
+        private string DescreverSituacaoMDFe(DateTime hoje)
+        {
+            if (EventoRegistrado(MF.ProtCancelamento, MF.CancelamentoData))
+                return "cancelado" + DescreverDataEvento(MF.CancelamentoData);
+
+            if (EventoRegistrado(MF.ProtEncerramento, MF.EncerramentoData))
+                return "encerrado" + DescreverDataEvento(MF.EncerramentoData);
+
+            if (!EventoRegistrado(MF.ProtAutorizacao, MF.AutorizacaoData))
+                return "não autorizado";
+
+            // Authorised by protocol only: there is no date to count from.
+            if (!MF.AutorizacaoData.HasValue)
+                return "encerramento pendente";
+
+            // Calendar days, whatever the time of the authorisation.
+            int dias = (hoje.Date - MF.AutorizacaoData.Value.Date).Days;
+
+            if (dias > DiasLimiteEncerramento)
+                return "encerramento vencido, autorizado há " + dias + " dias";
+
+            // A date slightly ahead of the local clock also counts as today.
+            if (dias <= 0)
+                return "encerramento pendente, autorizado hoje";
+
+            return "encerramento pendente, autorizado há " + dias + (dias == 1 ? " dia" : " dias");
+        }
+
+        /// <summary>
+        /// Protocol and date are optional on their own, so either of them is enough.
+        /// </summary>
+        private static bool EventoRegistrado(string protocolo, DateTime? data)
+        {
+            return !string.IsNullOrEmpty(protocolo) || data.HasValue;
+        }
+
+        private static string DescreverDataEvento(DateTime? data)
+        {
+            return data.HasValue ? " em " + data.Value.ToShortDateString() : string.Empty;
         }
 
         #endregion
